Shop calls work on one id at a time. To re-sort, look up or de-authorise a group of shops, callers must write their own loop, and an exception from one shop ends that loop with the rest untouched and no record of what was done. We want to run these calls for many ids at once: sorts by parent, sorts by shop, sort update, auth code clearing, shop lookup and the need-refresh list. Each id's response or error must be reported, and one failure must not stop the others. A missing domain should still fail outright. Existing calls must behave as before.

Every shop operation here is shaped around one target. UpdateShopSort takes one shopId, GetShopSortsByShopId takes one shopId, the need-refresh call turns one sysId into a string, and each ends in a single return of request.GetResponse(). That is a fine unit of work, but it leaves a manager who looks after several shops with nothing that speaks about the group.

The obvious workaround is a foreach in the caller, and its weak point is failure. I can't tell from the facade exactly when GetResponse throws, but it talks to a remote service, so an exception on a broken connection is probably possible. Nothing around the return statements catches anything, so it goes straight up to whoever wrote the loop.

Take the shop ids 11, 12 and 13, and suppose the call for 12 throws. With a plain loop over UpdateShopSort, 11 is updated, 12 raises, and 13 is never attempted. The caller holds one exception that need not say which shop it belongs to, and the fact that 11 already succeeded lives only in whatever the caller thought to record. For an operation that changes state on the server, that is the information one needs before trying again.

So the outcome has to be kept per id. I want a small result type with two dictionaries keyed by id: Responses for what came back, and Failures for the exception that was thrown. With the same three ids, Responses then holds 11 and 13, Failures holds 12 with its exception, and the caller can retry exactly the keys in Failures. Handing over the exception object itself, not just its message, keeps its type and stack trace available.

Returning a bare dictionary of responses is the simpler alternative, with failed ids left out or mapped to null. I reject it because a missing key says nothing about the cause, and a null could be confused with a null that GetResponse itself returned. Collecting everything and throwing one combined exception at the end is no better, since the successful responses would then have to travel inside an exception.

The looping belongs in one private generic helper, CallForEach, which takes the ids and a delegate for the single call. Each public batch method is then one line that names the single-id method it repeats. Building the requests again in the batch methods would duplicate how arguments are copied onto them, and the two copies could drift apart. Going through the existing methods means a batch sends for each id just what a lone call for that id sends.

The missing domain needs separate treatment. At present the Domain getter throws the exception "用户服务的域名未赋值" when _domain is null or empty, and that happens while a request is being constructed. If the helper's catch were the only guard, a blank domain with three ids would produce three identical entries in Failures and a method that appears to have returned normally. That is a configuration mistake rather than a problem with any shop, so it should surface once.

For that reason I move the check into a private RequireDomain method, with the same condition, the same exception type and the same text. The getter calls it and then returns _domain, so reading Domain behaves as it does today. The helper calls it before touching any id, so a blank domain throws straight out of the batch even when the list of ids is empty. If something blanks Domain in the middle of a run, the remaining ids do land in Failures, which is an honest account of what happened to them.

Repeated ids need a rule. A caller who gathers ids from several places can easily pass 11, 12, 12. Calling twice would repeat an update for no gain, and adding the same key to a dictionary twice would throw. The helper skips an id that is already in either dictionary, so the second 12 causes no second call. This holds when the first attempt failed too: a batch is one attempt per id, and retrying stays the caller's decision.

The ids arrive as IEnumerable of int, which can be a lazy query that throws while it is being read. If the helper walked it directly, such an exception could come after some shops had already been changed, and the result would be lost. Copying the sequence into a list first brings that failure forward to a point where no call has been made. The same copy also makes a null sequence fail with ArgumentNullException from the List constructor, so no separate check is needed.

I keep the calls sequential, in the order given. Running them in parallel is tempting for long lists, but several of them carry the same managerSequence, and whether the server accepts simultaneous requests for one sequence would have to be checked first. One after another is also what a caller's own loop does today, so the server sees no new pattern of traffic.

The batch methods get plural names instead of being overloads of the existing ones. A collection and an int would not be ambiguous to the compiler, but a lookup by method name through reflection would start to find two candidates, and a different return type under the same name reads poorly. The parent-id variant keeps a single shopId and varies the parents, because a parent id applies within a shop; that suits reading one level of a shop's sort tree in one go.

The opening comment also has to change. It says each method builds one request object and that a blank domain throws from the getter, and neither sentence covers methods that repeat others and check the domain up front. I reword it so it describes both groups. The new generic types need System.Collections.Generic, while Func and Exception come with the System import.

A test should pin down the split between the two dictionaries: with one failing id among three, the other two have responses, the failing one has its exception, and the id after it was still attempted. It should also check that a repeated id leads to one call, that an empty list with a domain set gives two empty dictionaries, and that a blank domain throws the existing message from both a single call and a batch. Since the requests are constructed inside the facade, the failing case probably needs a local stub server behind Domain, whereas the domain and empty-list cases need no server at all.

@@ -1,11 +1,13 @@
 /*
- * Static facade for shop calls. Each method builds one request object against the shared Domain,
- * copies its arguments onto it and returns the result of GetResponse. The static constructor reads
- * Domain through AppConfig.GetConfig before any member is used. If that value is blank, every
- * later call throws from the Domain getter before a request object is built. The setter trims
- * trailing slashes and stores an empty string for null or empty input.
+ * Static facade for shop calls. A single call builds one request object against the shared Domain,
+ * copies its arguments onto it and returns the result of GetResponse. A batch call repeats a single
+ * call for several ids and reports the outcome of each. The static constructor reads Domain through
+ * AppConfig.GetConfig before any member is used. If that value is blank, every later call throws
+ * from RequireDomain before a request object is built. The setter trims trailing slashes and stores
+ * an empty string for null or empty input.
  */
 using System;
+using System.Collections.Generic;
 
 using Renrafen.ApiClient.Request.Shop;
 using Renrafen.ApiClient.Response.Shop;
@@ -16,6 +18,26 @@
 
 namespace Renrafen.ApiClient.Shop
 {
+    /// <summary>
+    /// Outcome of one shop call repeated for several ids. Every requested id is a key in exactly
+    /// one of the two dictionaries.
+    /// </summary>
+    public class ShopBatchResult<TResponse>
+    {
+        private readonly Dictionary<int, TResponse> _responses = new Dictionary<int, TResponse>();
+        private readonly Dictionary<int, Exception> _failures = new Dictionary<int, Exception>();
+
+        /// <summary>
+        /// The responses of the calls that returned, by id.
+        /// </summary>
+        public IDictionary<int, TResponse> Responses { get { return _responses; } }
+
+        /// <summary>
+        /// The exceptions of the calls that threw, by id.
+        /// </summary>
+        public IDictionary<int, Exception> Failures { get { return _failures; } }
+    }
+
     /// <summary>
     /// 店铺服务类
     /// </summary>
@@ -42,12 +64,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_domain))
-                {
-                    // Every method passes Domain to a request constructor first, so a missing
-                    // domain stops the call here.
-                    throw new Exception("用户服务的域名未赋值");
-                }
+                // Every single call passes Domain to a request constructor first, so a missing
+                // domain stops the call here.
+                RequireDomain();
                 return _domain;
             }
             set
@@ -62,6 +81,43 @@
                     _domain = string.Empty;
                 }
             }
+        }
+
+        private static void RequireDomain()
+        {
+            if (string.IsNullOrEmpty(_domain))
+            {
+                throw new Exception("用户服务的域名未赋值");
+            }
+        }
+
+        /// <summary>
+        /// Makes the call once per distinct id, in the given order. An exception is recorded for
+        /// its id and does not stop the ids after it.
+        /// </summary>
+        private static ShopBatchResult<TResponse> CallForEach<TResponse>(IEnumerable<int> ids, Func<int, TResponse> call)
+        {
+            // A missing domain would fail every id alike, so it is thrown once, before any call.
+            RequireDomain();
+            // The copy makes a null or failing sequence throw before the first call is made.
+            List<int> pending = new List<int>(ids);
+            ShopBatchResult<TResponse> result = new ShopBatchResult<TResponse>();
+            foreach (int id in pending)
+            {
+                if (result.Responses.ContainsKey(id) || result.Failures.ContainsKey(id))
+                {
+                    continue;
+                }
+                try
+                {
+                    result.Responses.Add(id, call(id));
+                }
+                catch (Exception ex)
+                {
+                    result.Failures.Add(id, ex);
+                }
+            }
+            return result;
         }
 
         public static GetShopSortsByParentIdResponse GetShopSortsByParentId(int shopId, int parentId)
@@ -74,11 +130,22 @@
             return request.GetResponse();
         }
 
+        public static ShopBatchResult<GetShopSortsByParentIdResponse> GetShopSortsByParentIds(int shopId, IEnumerable<int> parentIds)
+        {
+            // All parents belong to the one shop, so the result is keyed by parent id.
+            return CallForEach(parentIds, parentId => GetShopSortsByParentId(shopId, parentId));
+        }
+
         public static GetShopSortsByShopIdResponse GetShopSortsByShopId(int shopId)
         {
             GetShopSortsByShopIdRequest request = new GetShopSortsByShopIdRequest(Domain);
             request.ShopId = shopId;
             return request.GetResponse();
+        }
+
+        public static ShopBatchResult<GetShopSortsByShopIdResponse> GetShopSortsByShopIds(IEnumerable<int> shopIds)
+        {
+            return CallForEach(shopIds, shopId => GetShopSortsByShopId(shopId));
         }
 
         public static UpdateShopSortResponse UpdateShopSort(string managerSequence, int shopId)
@@ -89,6 +156,11 @@
             request.ShopId = shopId;
             request.Sequence = managerSequence;
             return request.GetResponse();
+        }
+
+        public static ShopBatchResult<UpdateShopSortResponse> UpdateShopSorts(string managerSequence, IEnumerable<int> shopIds)
+        {
+            return CallForEach(shopIds, shopId => UpdateShopSort(managerSequence, shopId));
         }
 
         public static GetShopAuthCodeResponse GetShopAuthCode(string getCode, int sysId)
@@ -123,6 +195,11 @@
             return request.GetResponse();
         }
 
+        public static ShopBatchResult<UpdateUserShopResponse> ClearShopAuthCodes(string managerSequence, IEnumerable<int> shopIds)
+        {
+            return CallForEach(shopIds, shopId => ClearShopAuthCode(managerSequence, shopId));
+        }
+
         public static GetUserShopResponse GetUserShop(string managerSequence, int shopId)
         {
             GetUserShopRequest request = new GetUserShopRequest(Domain);
@@ -132,6 +209,12 @@
             request.Sequence = managerSequence;
             return request.GetResponse();
         }
+
+        public static ShopBatchResult<GetUserShopResponse> GetUserShops(string managerSequence, IEnumerable<int> shopIds)
+        {
+            return CallForEach(shopIds, shopId => GetUserShop(managerSequence, shopId));
+        }
+
         /// <summary>
         /// 获取用户列表
         /// </summary>
@@ -156,6 +239,12 @@
             return request.GetResponse();
         }
 
+        public static ShopBatchResult<GetUserShopListResponse> GetUserShopListsNeedRefresh(string managerSequence, IEnumerable<int> sysIds)
+        {
+            // Here the result is keyed by sysId, with one shop list for each.
+            return CallForEach(sysIds, sysId => GetUserShopListNeedRefresh(managerSequence, sysId));
+        }
+
 
 
     }
